Running the farm scene for long stretches is unreliable. Run adds FRAME up in a float, so over thousands of seconds its rounding passes the 0.001 tolerance and the frame count drifts. Past about two million seconds the sum stops growing and the loop never ends. Tests also have to guess fixed waits such as 8.5 or 9 seconds around the 10-second coin interval, and they cannot tell how much game time has passed since the scene was built. Wanted: exact whole-frame counts for any duration, a count of frames since Build, and a way to run until a condition holds within a time limit.

Today Run is a single loop. A float f starts at 0 and grows by FRAME while it is below fSeconds - 0.001, and each turn calls Application.RunFrame(FRAME). For the short requests the program makes, such as 0.5, 1, 1.5, 3, 8.5 and 9 seconds, or a single FRAME, this gives the intended counts: 5, 10, 15, 30, 85, 90 and 1 frames. The tolerance absorbs the small error that builds up when 0.1f is added a few dozen times.

The loop gets worse as the sum grows. Each addition of FRAME rounds to the spacing of floats at the current size, and within one range of sizes that rounding leans the same way every time. Between 2048 and 4096 the spacing is about 0.00024, and 0.1 rounds to slightly more than 0.1 on every step. Across tens of thousands of steps the error is far beyond 0.001, so a request of an hour of game time runs a frame count that no longer matches seconds divided by FRAME. Once f reaches 2^21 the spacing is 0.25. Adding 0.1 then leaves f unchanged, so any request above about 2,097,152 seconds loops forever. AnimalManager works with days (m_nLimitDay is 3), so long runs are something a test will probably want.

The second gap is observability. The scene keeps no count of how far it has run. A test that wants to see a coin payout must know the interval in advance: 10 seconds at tier 0, which is 100 frames, as the comment in Build says. It then calls Run with a slightly smaller or larger number, or calls Run(FarmScene.FRAME) in a loop of its own and checks after each frame. Each test that waits for an event repeats that loop, and none of them can report the game time at which the event happened.

I want one integer frame counter, kept by FarmScene and set back to zero by Build. Everything that advances the game goes through one private step that calls Application.RunFrame(FRAME) and then increments the counter. Elapsed seconds are derived from it as Frames times FRAME, so the reported time is always a whole number of frames and never a separately drifting float. The counter is reset at the very top of Build, before Application.LoadLevel, so a rebuilt scene starts its clock at zero even if a test builds twice.

Run keeps its signature and its rounding rule, but it now works out the frame count up front instead of accumulating. The count is the ceiling of (fSeconds - 0.001) / FRAME when fSeconds is above 0.001, and zero otherwise. That is exactly what the present loop does when float error is ignored. The loop stops at the first k with k·FRAME at or above fSeconds - 0.001, and that k is the ceiling. For 0.5 the quotient is 4.99 and rounds up to 5, the same as now. For 0.05 it is 0.49, giving one frame. For 0, or anything at or below 0.001, no frame runs. For 3600 the quotient is 35999.99, giving 36000 frames, where the accumulating loop would have drifted.

I write the guard as a negated comparison, !(fSeconds > 0.001f), so that NaN also runs nothing. That matches today, where f < NaN is false and the loop never starts. For values whose frame count does not fit in an int, including infinity, I throw ArgumentOutOfRangeException naming fSeconds. Those requests are all far past 2^21 seconds, where the present loop already hangs, so no request that finishes today starts to throw. A hang becomes an error a test can see.

I considered keeping the accumulation and only widening it to double. That shrinks the drift but still ties correctness to the length of the run. It still needs a tolerance tuned by hand, and it adds no counter. An integer count removes the accumulation altogether, and the tolerance keeps only its remaining job: stopping a request that is a whole number of frames, like 0.5, from gaining a sixth frame when the division lands a hair above the integer.

For explicit frame counts I add RunFrames(int). Tests already think in frames ("100 frames of FRAME"), and converting back to seconds only to divide again is pointless. Zero or a negative count runs nothing, consistent with Run.

The waiting feature is RunUntil(Func<bool>, float). It takes the frame limit from the same rounding as Run, checks the condition before each frame, and returns true as soon as it holds. If the limit is used up, it checks once more after the last frame and returns that result. A condition that already holds runs no frame and returns true. A condition that never holds runs exactly the limit and returns false, so a test gets a clean failure instead of an endless loop. Func comes from System, which the file already imports, so no new using is needed. I leave null handling to the ordinary NullReferenceException on the first call, as the other helpers do not check their delegates either.

As an example, a test can build PlayStage1 and call RunUntil with a condition such as the player's m_nPlayerPoint rising above its starting 1000, using a limit of 11 seconds. Whether coin income lands in that field still has to be checked against PlayScene, but it probably does. With the tier-0 coin interval the condition should become true around frame 100, and Frames then reports when it did, instead of the test asserting at exactly 9 or 10 seconds. Under the present code the only option is Run(9) followed by repeated Run(FRAME), with no count kept.

Nothing else in Build changes. The order of LoadLevel, Prefabs and the managers stays as it is, and the new reset only comes before all of them. The coin comment in Build stays true, because 10 seconds is still 100 frames. The file's header comment and the class summary say only that Run steps the game, so I extend both to mention the counter and the two new ways of running. Run's own comment moves into the new frame-count helper, rewritten to explain why counting replaces adding. The line about rounding up to whole frames goes into Run's summary, where callers read it.

Step increments the counter only after Application.RunFrame returns. If a frame throws, the counter does not claim that frame ran. Frames is an int with a private setter, so outside code can read it but only the scene can move it. Elapsed is computed from Frames rather than stored, so the two can never disagree. Past 2^24 frames the float product loses precision, but that is about nineteen days of game time and far beyond any run here.

Tests should pin down these points. Build leaves Frames at 0. Run(0.5) advances it by exactly 5, Run(0.05) by 1, and Run(0) or a negative value by none. RunFrames(100) advances it by 100, and Elapsed then equals 100 times FRAME. RunUntil with an already-true condition returns true and runs nothing, and with a never-true condition it returns false after exactly the limit's frame count. A long request such as 3600 seconds, probably on a light level, gives exactly 36000 frames. A second Build resets the count to zero.

@@ -3,7 +3,8 @@
  * level and registers blank prefabs with Resources so later loads find them. It then creates each
  * manager, window and button and fills in the component fields. Some objects are kept inactive
  * until all their fields are set, and the buttons are wired to the scripts' methods. Run then
- * steps the game in FRAME-second frames.
+ * steps the game in FRAME-second frames, RunFrames steps a given number of them and RunUntil
+ * steps until a condition holds or a time limit passes. Frames counts the frames since Build.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The host's part: builds a play stage's scene as the engine would from its scene file, with the
-/// inspector values, and runs its frames. The tests build the same scene.
+/// inspector values, and runs its frames, counting them since the last build. The tests build the
+/// same scene.
 /// </summary>
 public static class FarmScene
 {
@@ -25,8 +27,22 @@
     /// </summary>
     public const string ADS_GAME_ID = "1000001";
 
+    /// <summary>
+    /// Frames run since the last Build. Build sets it to 0, and every frame that Run, RunFrames or
+    /// RunUntil runs adds one.
+    /// </summary>
+    public static int Frames { get; private set; }
+
+    /// <summary>
+    /// Simulated seconds since the last Build, always a whole number of frames.
+    /// </summary>
+    public static float Elapsed { get { return Frames * FRAME; } }
+
     public static void Build(string sLevel, string sAdsGameID = ADS_GAME_ID)
     {
+        // A new scene starts its clock again.
+        Frames = 0;
+
         // Loads the level before any scene object is made.
         Application.LoadLevel(sLevel);
 
@@ -145,15 +161,38 @@
     }
 
     /// <summary>
-    /// Runs the game for that many seconds of frames.
+    /// Runs the game for that many seconds of frames. Requests round up to whole frames: 0.05
+    /// runs one frame, and 0 or less runs none.
     /// </summary>
     public static void Run(float fSeconds)
     {
-        // The 0.001 tolerance stops float drift from adding a frame. For 0.5 seconds, five steps
-        // of 0.1 can sum just under 0.5, and without it a sixth frame would run. Requests round up
-        // to whole frames: 0.05 runs one frame, and 0 or less runs none.
-        for (float f = 0; f < fSeconds - 0.001f; f += FRAME)
-            Application.RunFrame(FRAME);
+        RunFrames(FrameCount(fSeconds));
+    }
+
+    /// <summary>
+    /// Runs exactly that many frames; 0 or less runs none.
+    /// </summary>
+    public static void RunFrames(int nFrames)
+    {
+        for (int i = 0; i < nFrames; i++)
+            Step();
+    }
+
+    /// <summary>
+    /// Runs frames until pDone returns true or fMaxSeconds have passed, with the limit rounded to
+    /// whole frames as in Run. pDone is checked before each frame and once after the last, so a
+    /// condition that already holds runs no frame. Returns whether pDone held; Frames tells when.
+    /// </summary>
+    public static bool RunUntil(Func<bool> pDone, float fMaxSeconds)
+    {
+        int nLimit = FrameCount(fMaxSeconds);
+        for (int i = 0; i < nLimit; i++)
+        {
+            if (pDone())
+                return true;
+            Step();
+        }
+        return pDone();
     }
 
     // The prefabs that Resources.Load finds; models, effects, popups and the shadow stay blank.
@@ -323,4 +362,25 @@
     {
         return Enum.GetNames(typeof(T)).Where(s => s != "LAST").Select(s => new AudioClip { name = s.ToLower() }).ToArray();
     }
+
+    static int FrameCount(float fSeconds)
+    {
+        // Counts frames instead of adding FRAME up in a float, whose rounding grows with the sum
+        // and over long runs passes any small tolerance. The 0.001 tolerance still stops a request
+        // of whole frames from gaining one: 0.5 gives 4.99, which rounds up to 5. The test is
+        // negated so that NaN, like 0 or less, runs none.
+        if (!(fSeconds > 0.001f))
+            return 0;
+        double dFrames = Math.Ceiling((fSeconds - 0.001f) / FRAME);
+        if (dFrames > int.MaxValue)
+            throw new ArgumentOutOfRangeException("fSeconds", fSeconds, "Too many frames to run.");
+        return (int)dFrames;
+    }
+
+    static void Step()
+    {
+        // Counted only once the frame has run.
+        Application.RunFrame(FRAME);
+        Frames++;
+    }
 }
